The purge list offers items the model still depends on, because the search only follows direct links. Schedules placed on a sheet are listed as not placed. A primary view is listed even when one of its dependent views is on a sheet or is the active view. A view template that a view type assigns to new views is listed when no existing view has it. Family types that only another type names in its parameters are listed too. All of these should count as used and stay off the list, so that purging does not take away something still needed.

The search decides what is unused by gathering the ids that something refers to and offering whatever is left. That makes every kind of reference it overlooks a false positive, and here a false positive is expensive: the purge window hands the selected ids to DeleteElements. So the set of references deserves to be as complete as the file can reasonably make it, and at present it holds only the most direct ones.

The views are the clearest case. The present code fills enHojas from Viewport elements only. A schedule is never placed through a viewport; the host represents it on a sheet with a ScheduleSheetInstance. Since the list of views is every View in the document, schedules among them, a door schedule with id 200 that stands on a sheet is absent from enHojas, passes the condition in the loop, and is offered with the reason PM_ReasonNotOnSheet. That reason is simply false for it.

Dependent views are the second gap. Take a floor plan with id 100 and a dependent view of it with id 101, and place only 101 on a sheet. Today enHojas holds 101, so 101 is skipped while 100 is offered. Revit deletes dependent views along with their primary view, so accepting that offer empties the sheet as well. The same happens when 101 is the active view, because the condition compares only the view's own id with activa.

For templates, usadas holds the ViewTemplateId of every view that is not a template. A ViewFamilyType can also carry a DefaultTemplateId, which Revit applies to new views of that type. If template 300 is the default for structural plans and no structural plan exists yet, it is listed today with PM_ReasonTemplateUnused, although the project is set up to use it the next time somebody creates such a plan.

For families, tiposUsados collects GetTypeId from elements that are not types. A profile that a railing or wall sweep type names never has an instance of its own, so nothing puts its id in that set. The only trace is an ElementId parameter on the other type. The check on simbolos then finds no used symbol, and the whole family goes on the list.

I want to close these gaps where the sets are built and leave the selection that follows alone. An alternative is to ask the host which elements are unused, but the class states through UsaMotorDeRevit that it follows the references itself, and the window reads that property to say where its results come from. Switching engines would alter that message and probably the results in other ways. Another idea is to warn at deletion time about what would go along with each id, but by then the list has already told the user that the item is unused.

The view rule grows to three steps, so I give it its own method, VistasEnUso. It starts from the viewport ids, adds each ScheduleId, and adds the active view when there is one. Then it takes the views in that set, asks each for GetPrimaryViewId, and adds the valid answers. One pass is enough, since a primary view is not itself dependent on another. The order matters: the active view has to be in the set before the primaries are resolved, or its parent would be missed. With the ids above, the set becomes 101, 200 and 100, and none of the three is offered.

For types I read the parameters of every element type and keep the ids of those whose StorageType is ElementId. I do not pick out particular built-in parameters, because the names differ from category to category and a fixed list would always lag behind. The set therefore also contains materials, line patterns and the like, which is harmless: it is only ever asked about family symbol ids. I exclude a type naming itself, since that is no evidence of use. If symbol 400 is named by railing type 410, tiposUsados now contains 400 and its family is no longer offered whole; a sibling symbol 401 that nobody names is still offered by itself as a type.

There is a conservative side to this. A type that is itself unused still protects what it names, so a profile held only by an unused type appears only once that type is gone, which may take a second search. I accept that. Following chains of unused items would mean working out a deletion order and dropping items the user chose to keep, whereas showing too little on one pass costs only a repeat. The same applies to a default template whose view type has no views.

The cost is one more collector for schedules, one for view types, and a walk over the parameters of all types. The walk is the only one that could be felt in a large model, and it happens only inside the op.Familias branch, so a search for views or filters alone does not pay for it. Both signatures stay as they are, so the window and the existing tests keep calling in the same way. What callers notice is a list that no longer offers what one of these links reaches; where only some types of a family are named, its other types are listed one by one in place of the family.

Tests should pin one positive and one negative per link. A schedule with a sheet instance is absent and one without is present; a primary view is absent when its dependent is placed or active, and present when the dependent is neither; a template is absent when a view type has it as default. For types, a symbol named by another type is absent while its unnamed sibling is listed. A document with no active view should also be covered, because activa is then null and must not enter the set. The comments that describe what counts as used have to state the wider rule too.

@@ -1,7 +1,9 @@
 /*
  * Finds the model items nothing uses, for the purge window. Families and their types count as used
- * when some element is of one of their types; views when they stand on a sheet or are the active
- * view; view templates when some view names them; filters when some view or template holds them.
+ * when some element is of one of their types or another type names one in its parameters; views
+ * when they stand on a sheet, schedules included, when they are the active view, or when a
+ * dependent view of theirs is one of those; view templates when some view names them or a view
+ * type gives them to its new views; filters when some view or template holds them.
  * Sheets and the active view are never offered. DeleteElements removes the chosen ids one by one
  * in one transaction, so an id the host refuses leaves the others deleted.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         public static bool UsaMotorDeRevit => false;
 
+        /// <summary>
+        /// Lists the items of the chosen kinds that nothing uses, neither directly nor through another
+        /// view or type. What an unused type names still counts as used until that type is gone.
+        /// </summary>
         public static List<PurgeItem> CollectUnused(Document doc, UIDocument uidoc, PurgeOptions op, Func<string, string> t)
         {
             var lista = new List<PurgeItem>();
@@ -31,9 +37,11 @@
 
             if (op.Familias)
             {
-                // Types in use: the type of every element that is not itself a type.
+                // Types in use: the type of every element that is not itself a type, and the types
+                // that another type names (a profile in a railing type has no instance of its own).
                 var tiposUsados = new HashSet<ElementId>(new FilteredElementCollector(doc).WhereElementIsNotElementType()
                     .Select(e => e.GetTypeId()).Where(id => id != null && id != ElementId.InvalidElementId));
+                tiposUsados.UnionWith(ReferidosPorTipos(doc));
                 foreach (Family fam in new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>())
                 {
                     if (fam.IsInPlace) continue;
@@ -57,12 +65,11 @@
 
             if (op.Vistas)
             {
-                var enHojas = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(Viewport))
-                    .Cast<Viewport>().Select(vp => vp.ViewId));
                 ElementId activa = uidoc?.ActiveView?.Id ?? doc.ActiveView?.Id;
+                var enUso = VistasEnUso(doc, vistas, activa);
                 foreach (var v in vistas)
                 {
-                    if (v.IsTemplate || v is ViewSheet || enHojas.Contains(v.Id) || v.Id == activa) continue;
+                    if (v.IsTemplate || v is ViewSheet || enUso.Contains(v.Id)) continue;
                     lista.Add(new PurgeItem { Id = v.Id, Tipo = UnusedKinds.ItemKind.Vista, Categoria = v.ViewType.ToString(),
                         Nombre = v.Name, Detalle = v.ViewType.ToString(), Motivo = t("PM_ReasonNotOnSheet"),
                         Disciplina = t("PM_Disc" + v.Discipline) });
@@ -72,6 +79,9 @@
             if (op.Plantillas)
             {
                 var usadas = new HashSet<ElementId>(vistas.Where(v => !v.IsTemplate).Select(v => v.ViewTemplateId));
+                // A view type may give a template to its new views before any view has it.
+                usadas.UnionWith(new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
+                    .Cast<ViewFamilyType>().Select(tipoVista => tipoVista.DefaultTemplateId));
                 foreach (var v in vistas.Where(v => v.IsTemplate && !usadas.Contains(v.Id)))
                     lista.Add(new PurgeItem { Id = v.Id, Tipo = UnusedKinds.ItemKind.PlantillaVista, Categoria = v.ViewType.ToString(),
                         Nombre = v.Name, Detalle = v.ViewType.ToString(), Motivo = t("PM_ReasonTemplateUnused") });
@@ -85,6 +95,45 @@
                         Nombre = f.Name, Motivo = t("PM_ReasonFilterUnused") });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// The views that stand on a sheet, the active view (if any), and the primary views of those
+        /// among them that are dependent.
+        /// </summary>
+        private static HashSet<ElementId> VistasEnUso(Document doc, List<View> vistas, ElementId activa)
+        {
+            var enUso = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(Viewport))
+                .Cast<Viewport>().Select(vp => vp.ViewId));
+            // Schedules are placed through their own kind of instance, never through a viewport.
+            enUso.UnionWith(new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>().Select(s => s.ScheduleId));
+            if (activa != null) enUso.Add(activa);
+
+            // Deleting a primary view takes its dependent views along, so a used one keeps it.
+            var principales = vistas.Where(v => !v.IsTemplate && enUso.Contains(v.Id))
+                .Select(v => v.GetPrimaryViewId())
+                .Where(id => id != null && id != ElementId.InvalidElementId).ToList();
+            enUso.UnionWith(principales);
+            return enUso;
+        }
+
+        /// <summary>
+        /// The ids that the element types name in their parameters, a type naming itself left out.
+        /// </summary>
+        private static HashSet<ElementId> ReferidosPorTipos(Document doc)
+        {
+            var referidos = new HashSet<ElementId>();
+            foreach (Element tipo in new FilteredElementCollector(doc).WhereElementIsElementType())
+            {
+                foreach (Parameter p in tipo.Parameters)
+                {
+                    if (p.StorageType != StorageType.ElementId) continue;
+                    var id = p.AsElementId();
+                    if (id != null && id != ElementId.InvalidElementId && id != tipo.Id) referidos.Add(id);
+                }
+            }
+            return referidos;
         }
 
         /// <summary>
